A drag can start from a press that was not made with the left button, or from a start point left over after the left button has gone up. Only an uninterrupted left-button press should lead to a drag, so that items are not dragged unintentionally.

`OnMouseLeftButtonDown` stores `e.GetPosition(AssociatedObject)` in `_dragInitPoint` for every press it receives, although its name and the header comment speak of the left button. The button is only checked later, in `ShouldStartDragging`, and that check asks whether the left button is down during the current move. It does not ask whether the left button made the recorded press. When that check fails, the method returns false but keeps the start point, so a later move with the left button down can still use it.

Suppose the right button goes down at (10,10), the left button joins it, and the pointer moves to (30,10). At present `_dragInitPoint` is (10,10), the X distance is 20, and the four-unit threshold is met, so the drag may go ahead. With the button checked at press time the point is null and `ShouldStartDragging` returns false. The second case is a left press at (10,10), a move without the left button, and then a move to (50,50) with it held again. The distance is still measured from (10,10) today, whereas clearing the point on the first of those moves stops the drag.

Checking the press alone would not cover the second case. As far as I know, Avalonia reports mouse button changes as moves while another button stays down, so the left button can go up without a release event. Clearing the point in `ShouldStartDragging` handles this where the button state is already read. It gives a query method a small side effect, which I accept because the start point is meaningless once the left button is up. I use `IsLeftButtonPressed` in both places so that press and move apply the same rule.

One consequence is that a left press added while another button is held probably does not start a drag until all buttons are released and the left one is pressed again. An ordinary left press at (10,10) followed by a move to (13,14) still passes both checks with the same start point. `DragDropBehaviorBase` and `DragAdapterBehaviorBase` inherit the stricter rule, and no signature changes for them. Tests should pin down both sequences above and the ordinary drag. The header comment also has to change, because it says that any press records the start point and, apart from the return of drag data, names only a release as clearing it.

@@ -1,7 +1,8 @@
 /*
  * Turns a left-button press followed by a pointer move of at least four units on either axis into
- * an Avalonia drag-and-drop operation whose payload comes from the control's DataContext. A press
- * records the start point and a release clears it. Each move runs ShouldStartDragging, which asks
+ * an Avalonia drag-and-drop operation whose payload comes from the control's DataContext. Only a
+ * left-button press records the start point. A release, a press without the left button, or a move
+ * without the left button clears it. Each move runs ShouldStartDragging, which asks
  * the data-context target and then CanInitiateDrag. When drag data is returned, the start point is
  * cleared, so one press starts at most one drag. Subclasses can override the source control, the
  * drag data and the final gate.
@@ -62,7 +63,10 @@
 
 	protected virtual void OnMouseLeftButtonDown(object? sender, PointerPressedEventArgs e)
 	{
-		_dragInitPoint = e.GetPosition(AssociatedObject);
+		// Any other press also drops a start point left over from an earlier press.
+		_dragInitPoint = e.Properties.IsLeftButtonPressed
+			? e.GetPosition(AssociatedObject)
+			: null;
 	}
 
 	private void OnMouseLeftButtonUp(object? sender, PointerReleasedEventArgs e)
@@ -101,7 +105,15 @@
 
 	protected virtual bool ShouldStartDragging(PointerEventArgs mouse)
 	{
-		if (!mouse.Properties.IsLeftButtonPressed || !_dragInitPoint.HasValue) { return false; }
+		if (!mouse.Properties.IsLeftButtonPressed)
+		{
+			// The left button can go up without a release event while another button is held, so
+			// the start point must not survive until the left button is pressed again.
+			_dragInitPoint = null;
+			return false;
+		}
+
+		if (!_dragInitPoint.HasValue) { return false; }
 		ModifierKeys modifiers = mouse.KeyModifiers.ToModifiers();
 
 		Point dragPt = mouse.GetPosition(AssociatedObject);
